Cancelling a round in progress only changes its state. The player whose turn it was stays marked as on turn, keeps the character, and that character is never put on standby. A cancelled round should release the current player the same way an ended round does.

Today `Cancel` only sets `State` to `RoundState.Cancelled` when the round has not already ended. The turn cleanup lives only in `End`. That cleanup sets `IsTurn` to false, calls `Standby()` on the current character, drops the `OnCurrentCharacterPropertyChanged` subscription, clears `CurrentCharacter` and sets `CurrentPlayer` to null. Since `End` returns early unless the state is `Started`, a cancelled round never reaches that code.

The game cancels the current round before it creates and starts the next one. Teams and their players are reused across rounds, so the player keeps `IsTurn == true` and a character from a round that no longer plays. That character also keeps its handler pointing back at the dead round.

I don't want to copy the cleanup block into `Cancel`. I'll move it into a private `ReleaseCurrentPlayer` method and call it from both places. `End` keeps its order: it raises `RoundEnded` first, so handlers still see `CurrentPlayer`, then releases the player, then makes the winners dance. `Cancel` sets the state first and then releases the player, which matches `End`'s order. I leave `CanSuicide` alone because `End` does not touch it today, and I don't want to change what an ended round looks like.

Edge cases:
- Cancelling an `Initialized` round: `_currentPlayer` is null, so only the state changes, as now.
- Cancelling an `Ended` round: nothing happens, because the release sits inside the same `_state != RoundState.Ended` branch.
- Cancelling twice: the second call finds no player and just assigns null again.

Setting `CurrentPlayer` to null raises a property change. View code already gets that from `End`, so it probably copes with null, but that is worth checking.

Example: a started round with player P on turn holding character C. Today, `Cancel()` leaves `State == Cancelled`, `CurrentPlayer == P`, `P.IsTurn == true`, `P.CurrentCharacter == C` and C still subscribed. With the new code, `Cancel()` gives `State == Cancelled`, `CurrentPlayer == null`, `P.IsTurn == false`, `P.CurrentCharacter == null`, and `Standby()` has been called on C.

Tests should pin down:
- that result for a started round that is cancelled;
- that an `End` that happens after the cancel still raises no `RoundEnded`;
- that cancelling a fresh round works without a player.

The comment in `Cancel` needs to mention the release.

@@ -182,15 +182,29 @@
 		public void Cancel()
 		{
 			// An ended round stays Ended. A round still at Initialized can also become Cancelled,
-			// and after that End does nothing.
+			// and after that End does nothing. Cancelling also releases the current player, as
+			// End does, so no player stays on turn in a round that no longer plays.
 			if (_state != RoundState.Ended)
 			{
 				State = RoundState.Cancelled;
+				ReleaseCurrentPlayer();
 			}
 		}
 		#endregion
 
 		#region Private methods
+
+		private void ReleaseCurrentPlayer()
+		{
+			if (_currentPlayer != null)
+			{
+				_currentPlayer.IsTurn = false;
+				_currentPlayer.CurrentCharacter.Standby();
+				_currentPlayer.CurrentCharacter.PropertyChanged -= OnCurrentCharacterPropertyChanged;
+				_currentPlayer.CurrentCharacter = null;
+			}
+			CurrentPlayer = null;
+		}
 
 		private void End(Team victoriousTeam, Team otherTeam, bool gameEnded)
 		{
@@ -205,14 +219,7 @@
 			// The event is raised before the current player is cleared, so handlers still see
 			// CurrentPlayer.
 			OnRoundEnded(args);
-			if (_currentPlayer != null)
-			{
-				_currentPlayer.IsTurn = false;
-				_currentPlayer.CurrentCharacter.Standby();
-				_currentPlayer.CurrentCharacter.PropertyChanged -= OnCurrentCharacterPropertyChanged;
-				_currentPlayer.CurrentCharacter = null;
-			}
-			CurrentPlayer = null;
+			ReleaseCurrentPlayer();
 
 
 			foreach (Character character in victoriousTeam.Structure.Characters)
